Packet can only read a packet that begins at the first byte of the array it is given. Received bytes often hold several packets in a row, with the last one cut off, so a receiver has to work out packet lengths itself and copy each packet out before decoding it. Let a packet be read from any position in a buffer, with the caller told where the next one starts, and let the caller ask beforehand whether a whole packet has arrived. A negative announced body length should be reported as invalid data when asking. Existing Decode calls must behave as before.

Decode today is tied to the front of the array. It reads the body length at 0, the packet id at 4 and the return code at 8, and then hands MergeFrom the constant PacketHeader.HeaderLen as the start of the body. Every one of those positions assumes that the packet begins at buffer[0], and the method returns nothing, so the caller learns only indirectly, through Header.BodyLen, how many bytes the packet took.

That is awkward for a stream connection, where one read can deliver two and a half packets. The program's receivers show the cost: the client passes Decode a temporary buffer and does its own body size check, and the game server compares the buffer length with PacketHeader.HeaderLen and adds the header to the body length by hand. I infer that both probably copy bytes around to bring each packet to the front. The knowledge of how long a packet is belongs beside the header layout, not in each receiver.

I want three things that fit together. PacketHeader gets PacketLen, the header length plus the announced body. Decode gets a form that takes an offset and returns the position just after the packet. HasWholePacket answers whether the packet at an offset has fully arrived, given the end of the received bytes. The existing one-argument Decode stays void and simply starts at 0, so the callers' lines compile and give what they give now.

I considered a method that splits a buffer into a list of packets. It would have to decide what happens to the unfinished tail and to a packet whose message fails to parse, and receivers probably differ there: the client, for one, looks at RetCode and at a null CurrObject before it queues anything. Leaving the loop to the caller keeps those decisions where they are. I also make HasWholePacket an instance method, because the byte order is already held in m_NetworkOrder; a static one would need it passed again, and a mismatch with Decode would then be possible.

Take two packets back to back with bodies of 5 and 3 bytes. The first fills bytes 0 to 16, the second 17 to 31, so the buffer is 32 bytes long. Under the present lines Decode(buffer) reads the first, and there is no way to reach the second without building another array that starts at byte 17. Under the new lines Decode(buffer, 0) reads the first and returns 17, and Decode(buffer, 17) takes its header from 17, 21 and 25, its body from 29, and returns 32.

Now suppose that only 30 bytes have arrived. HasWholePacket(buffer, 17, 30) computes 30 - 17 - 12 = 1 byte available for the body, the header announces 3, and the answer is false. With 25 bytes received the available count is -4, and the method returns false before it reads any header field, which matters because the header itself is incomplete. A packet with an empty body whose header has just arrived gives 0 available and 0 announced, and counts as whole. The end is a separate argument because a receive buffer is usually larger than what has been filled.

The comparison is deliberately made on the remaining bytes instead of on offset plus total length: a very large announced length would overflow such a sum and could look as if it fitted. A negative length is different, since more bytes will never complete that packet. Returning false would leave the receiver waiting for ever, and returning true would let a loop move backwards, so HasWholePacket throws InvalidDataException with the length and the offset in the message. That type needs System.IO. Decode itself gains no such check, because its present behaviour on odd input should not shift for existing callers.

An id without a message class still leaves CurrObject null, and the returned offset comes from the header alone, so a receiver can step over an unknown packet and go on to the next. The same holds when the data type is not protobuf and no body is merged. When one Packet is used again for the next offset, the header fields are overwritten and CurrObject is assigned anew, so nothing leaks from the previous packet, though a caller keeping the old message should take it out first.

A test should encode two messages, join the arrays, and check that decoding from 0 and then from the returned offset gives both ids and bodies and ends at the joined length. It should walk the received end across the boundaries: one byte short of the header, exactly the header, one byte short of the body, and complete. It should also pin the exception for a negative length, the step over an unknown id, and that Decode(buffer) gives the same header and message as Decode(buffer, 0). The wire format is untouched, so a peer notices nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using com.mile.common.message;
 using MelreBex.Net;
@@ -14,10 +15,20 @@
     public int BodyLen;
     public int PacketID;
     public int RetCode;
+
+    /// <summary>
+    /// Length of the whole packet: the header and the body it announces.
+    /// </summary>
+    public int PacketLen
+    {
+        get { return HeaderLen + BodyLen; }
+    }
 }
 
 /// <summary>
 /// One packet on the wire: a PacketHeader and a message body, as the client sends and reads it.
+/// Received bytes may hold several, one straight after the other: HasWholePacket tells whether
+/// the next one has fully arrived, and Decode returns where the one after it starts.
 /// </summary>
 public class Packet
 {
@@ -45,14 +56,44 @@
     /// </summary>
     public void Decode(byte[] buffer)
     {
-        Header.BodyLen = ReadInt(buffer, 0, m_NetworkOrder);
-        Header.PacketID = ReadInt(buffer, 4, m_NetworkOrder);
-        Header.RetCode = ReadInt(buffer, 8, m_NetworkOrder);
+        Decode(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads the packet that starts at buffer[offset], in the same way.
+    /// </summary>
+    /// <returns>the offset just after the packet, where the next one starts</returns>
+    public int Decode(byte[] buffer, int offset)
+    {
+        Header.BodyLen = ReadInt(buffer, offset, m_NetworkOrder);
+        Header.PacketID = ReadInt(buffer, offset + 4, m_NetworkOrder);
+        Header.RetCode = ReadInt(buffer, offset + 8, m_NetworkOrder);
         CurrObject = PacketDistributed.CreatePacket((MessageID)Header.PacketID);
         if (CurrObject != null && m_DataType == ServerDataType.protobuf)
         {
-            CurrObject.MergeFrom(buffer, PacketHeader.HeaderLen, Header.BodyLen);
+            CurrObject.MergeFrom(buffer, offset + PacketHeader.HeaderLen, Header.BodyLen);
         }
+        return offset + Header.PacketLen;
+    }
+
+    /// <summary>
+    /// Whether the packet that starts at buffer[offset] has fully arrived, header and body.
+    /// </summary>
+    /// <param name="end">the offset just after the last byte received</param>
+    /// <exception cref="InvalidDataException">the header announces a negative body length</exception>
+    public bool HasWholePacket(byte[] buffer, int offset, int end)
+    {
+        int available = end - offset - PacketHeader.HeaderLen;
+        if (available < 0)
+        {
+            return false;
+        }
+        int bodyLen = ReadInt(buffer, offset, m_NetworkOrder);
+        if (bodyLen < 0)
+        {
+            throw new InvalidDataException("Invalid packet body length " + bodyLen + " at offset " + offset);
+        }
+        return bodyLen <= available;
     }
 
     /// <summary>
